The three batch entry points that take a sequence of forms (publishing a batch, building a batch publish script, and building the init script) test for an empty input with `Count() == 0` and then hand the same sequence to the conversion step, so every batch is read twice. Publishing even documents that callers must supply a sequence that yields the same forms on each pass. Each batch should be read exactly once, and the emptiness test should be plain. Then lazy or one-shot sequences behave like arrays, and that caller obligation goes away. Null and empty inputs must keep behaving as they do now.

Three methods take an `IEnumerable<IBizFormInfo>`: the instance `Publish`, the static `GetPublishScript`, and `GetInitScript`. Each opens with the same guard, `bizForms == null || bizForms.Count() == 0`, and returns early (nothing, or `String.Empty`) when it holds. Each then checks the engine and calls `ConvertToBizCompAndMasterEntityDict(bizForms)`, which runs a `foreach` over the same sequence. So every batch is walked once by `Count()` and a second time by the conversion.

`Count() == 0` on a bare `IEnumerable` is an awkward way to ask whether there is anything to do. For a sequence that is not a collection, it walks every element only to compare the total with zero. The bigger problem is what it forces on callers. The summary on the batch `Publish` says it directly: the sequence is enumerated twice, so it must yield the same forms each time. That is a constraint the method puts on callers only because of how it tests for emptiness. Nothing about publishing needs two passes.

Consider a sequence that can be read only once, such as one that wraps an enumerator or a reader. `Count()` drains it and reports, say, 2, so the guard lets it through. The `foreach` in the conversion then finds nothing, so the dictionary comes back empty. What `GetFunctionInfos` and the registration then do with an empty dictionary still has to be checked, but it is certainly not a publish of the two forms. A sequence that builds fresh objects on each pass has a quieter version of the same problem: the forms counted are not the forms converted.

The fix I want is to take one snapshot of the batch up front and let both the emptiness test and the conversion read that snapshot. Materialising into an array with `ToArray` does this in a single pass and gives a `Length` to test, which reads more plainly than `Count() == 0`. `Count()` already comes from LINQ in these lines, so `ToArray` needs no new import.

The code suggests a nearer alternative: swap `Count() == 0` for `!Any()`. That only fixes the cost of counting. `Any()` still starts an enumeration, and the conversion still starts another, so the same-forms-each-time requirement would stay. Another option is to test for `ICollection<IBizFormInfo>` and only copy when the input is lazy. That adds a branch for little gain, since copying an array of references is cheap and a private snapshot is simpler to reason about. `ToList` would also work, but an array is the natural fit for a read-only snapshot and gives `Length` directly.

The three guards are identical, so I put the snapshot in one private static helper in the utility region rather than repeat the null handling three times. The helper returns an empty array for a null sequence and `bizForms.ToArray()` otherwise. Each caller then reduces to taking the snapshot and returning early when `forms.Length == 0`.

Folding null into an empty array is safe here because both cases already take the same early return, with the same value, in each of the three methods. The helper is private and static. The subclass and callers elsewhere do not reach it, and no public signature changes. `ConvertToBizCompAndMasterEntityDict` keeps its `IEnumerable<IBizFormInfo>` parameter and receives the array, which it walks exactly as before.

Ordering of failures needs care. Today `Count()` runs before the engine check, so a null or empty batch with a null engine returns quietly rather than throwing. Anything the sequence itself throws while being enumerated also surfaces before the engine check. With the snapshot in the same position, both stay true. `ToArray` enumerates where `Count()` did, and the length test sits where the old guard sat. The engine message texts and their exception type stay untouched, so tests that assert on `Exception` from these paths are unaffected.

Null elements inside the batch behave as before. `Count()` counted them, and `ToArray` copies them, so the batch is non-empty in both cases. The conversion then hands each element to `GetMasterEntity`, which dereferences it exactly as it does today. A form without a master entity still aborts the whole conversion with the same message. The comment before the conversion in `Publish`, saying nothing is registered if any form lacks one, stays true.

Duplicates also behave as before. The conversion's `ContainsKey` check keeps the first entry for a repeated form, and the snapshot preserves order and repetitions, so the same entry wins.

Two examples. Today an array `{ first, second }` with a valid engine gives `Count()` equal to 2, and the conversion walks the array to produce a two-entry dictionary. With the snapshot, the copy has `Length` 2 and the conversion walks the copy to produce the same two entries, so `GetInitScript` with an ID range of 1000 to 2000 produces the same script text. An empty array returns `String.Empty` from both script methods, before and after. A null sequence with a null engine returns `String.Empty` before and after as well, and never reaches the engine message.

The one-shot case is where the outcome changes. Today it is drained by the count and converted from nothing. With the snapshot, both the length test and the conversion see the two forms, so the script names both and publishing registers both. That is the visible difference, and the reason for the work.

Several comments have to follow the change. The summary on the batch `Publish` currently describes the double enumeration and the requirement it creates. It will instead say that the sequence is read once into a snapshot, so lazy or one-shot sequences are fine. The empty `bizForms` parameter doc on the batch `GetPublishScript` can state the same thing, along with the empty-script result for null or empty input. The helper gets a short summary explaining why it exists, so that nobody puts `Count()` back in front of a second read.

A test should pin down the new guarantee with a one-shot sequence passed to `GetInitScript` or `GetPublishScript`, asserting that the script contains both form names. Other tests should confirm that a null sequence and an empty array both yield `String.Empty` even with a null engine, and that a batch containing a form without a master entity still throws the existing exception before anything is produced.

@@ -98,12 +98,13 @@
         }
 
         /// <summary>
-        /// The sequence is enumerated twice, once by Count() and once during conversion, so it must
-        /// yield the same forms each time.
+        /// The sequence is enumerated exactly once, into a snapshot that both the emptiness check
+        /// and the conversion read, so a lazy or one-shot sequence is safe to pass.
         /// </summary>
         public void Publish(IEnumerable<IBizFormInfo> bizForms, IMetadataEngine engine)
         {
-            if (bizForms == null || bizForms.Count() == 0)
+            IBizFormInfo[] forms = ToFormArray(bizForms);
+            if (forms.Length == 0)
             {
                 return;
             }
@@ -115,7 +116,7 @@
 
             // Conversion throws on the first form without a master entity, so nothing is
             // registered for the batch if any form lacks one.
-            Dictionary<IBizComponentInfo, IPersistentEntityInfo> bizCompAndMasterEntityDict = ConvertToBizCompAndMasterEntityDict(bizForms);
+            Dictionary<IBizComponentInfo, IPersistentEntityInfo> bizCompAndMasterEntityDict = ConvertToBizCompAndMasterEntityDict(forms);
             FunctionInfo[] functionInfos = AuthBizFormInfo.GetFunctionInfos(bizCompAndMasterEntityDict, engine);
             RegAuthItemServiceProxy.GetService(WebServiceUrl).RegAuthItem(functionInfos);
         }
@@ -215,12 +216,13 @@
         /// <summary>
         /// 生成权限系统发布脚本。
         /// </summary>
-        /// <param name="bizForms"></param>
+        /// <param name="bizForms">Read once; a null or empty sequence yields an empty script.</param>
         /// <param name="engine"></param>
         /// <returns></returns>
         public static string GetPublishScript(IEnumerable<IBizFormInfo> bizForms, IMetadataEngine engine)
         {
-            if (bizForms == null || bizForms.Count() == 0)
+            IBizFormInfo[] forms = ToFormArray(bizForms);
+            if (forms.Length == 0)
             {
                 return String.Empty;
             }
@@ -231,7 +233,7 @@
             }
 
 
-            Dictionary<IBizComponentInfo, IPersistentEntityInfo> bizCompAndMasterEntityDict = ConvertToBizCompAndMasterEntityDict(bizForms);
+            Dictionary<IBizComponentInfo, IPersistentEntityInfo> bizCompAndMasterEntityDict = ConvertToBizCompAndMasterEntityDict(forms);
             FunctionInfo[] functionInfos = AuthBizFormInfo.GetFunctionInfos(bizCompAndMasterEntityDict, engine);
 
             StringBuilder builder = RegAuthItemServiceProxy.GetRegFunctionScript(functionInfos);
@@ -242,7 +244,8 @@
 
         public string GetInitScript(IEnumerable<IBizFormInfo> bizForms, IMetadataEngine engine)
         {
-            if (bizForms == null || bizForms.Count() == 0)
+            IBizFormInfo[] forms = ToFormArray(bizForms);
+            if (forms.Length == 0)
             {
                 return String.Empty;
             }
@@ -253,7 +256,7 @@
             }
 
 
-            Dictionary<IBizComponentInfo, IPersistentEntityInfo> bizCompAndMasterEntityDict = ConvertToBizCompAndMasterEntityDict(bizForms);
+            Dictionary<IBizComponentInfo, IPersistentEntityInfo> bizCompAndMasterEntityDict = ConvertToBizCompAndMasterEntityDict(forms);
             FunctionInfo[] functionInfos = AuthBizFormInfo.GetFunctionInfos(bizCompAndMasterEntityDict, engine);
             // MinID and MaxID are uint. Under the default unchecked cast, values above
             // int.MaxValue become negative, for example 4294967295 becomes -1.
@@ -265,6 +268,23 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Takes a single snapshot of a batch of forms. A null sequence yields an empty array, so
+        /// callers test emptiness on Length instead of calling Count() on a sequence that is read
+        /// again during conversion.
+        /// </summary>
+        /// <param name="bizForms"></param>
+        /// <returns></returns>
+        private static IBizFormInfo[] ToFormArray(IEnumerable<IBizFormInfo> bizForms)
+        {
+            if (bizForms == null)
+            {
+                return new IBizFormInfo[0];
+            }
+
+            return bizForms.ToArray();
+        }
 
         /// <summary>
         /// 获取 BizForm 的主实体。
